EventBridge repeats itself in small ways that make it harder to read and change. The same cast-and-lookup into the backing table appears in three places. Combining and stripping delegates is spread between the bridge and its entries. The per-target dispatch in Invoke is a deep if/else that casts the target to Control three times and re-checks a condition the outer branch already settles.

The class should read more simply, with each piece of logic written once. Behaviour must stay exactly the same for DocumentService and TermManager: the same entries, the same null results, the same exceptions and the same marshalling.

The bridge keeps a Hashtable from a domain UID to a Presentation. A Presentation holds the sender UID and the combined delegate. AddDelegate, RemoveDelegate and the indexer all start with the same expression, a cast of the Hashtable lookup to Presentation. The indexer's comment explains that this yields null for an unknown key. AddDelegate and RemoveDelegate then reach into the entry through its public Delegate property and call Delegate.Combine or Delegate.Remove on it. RemoveDelegate also checks whether the result became null so it can drop the entry.

None of this is wrong, but the knowledge sits in the wrong places. How to look an entry up, and why null means "unknown", belongs in one spot. How an entry's combined delegate grows and shrinks belongs to the entry. I plan a private Find method on the bridge that holds the lookup and the comment about Hashtable returning null. The indexer, AddDelegate and RemoveDelegate will all call it. The indexer's result does not change for any key, because it is still the same cast of the same lookup.

For the entries, I give Presentation two internal methods. Add combines a delegate into the entry. Remove strips one out and returns true when nothing is left. AddDelegate then reduces to find-or-create plus one Add call. RemoveDelegate becomes a single condition: if the entry exists and Remove reports it is empty, drop the key. The comment about dropping the entry so the indexer returns null again moves next to that condition, where it is still true. The sender-UID comment in AddDelegate also stays true, since the creation branch is untouched and a second call for the same UID never replaces the stored sender.

I leave the public Delegate property, getter and setter, exactly as it is. DocumentService and TermManager receive Presentation entries from the indexer and from their own helpers. They probably read entry.Delegate before calling EventBridge.Invoke, and something may assign it, so narrowing it would risk breaking them. The new methods are internal rather than public because they only exist so the bridge can stop reaching into the field. They are not meant to widen the public surface. Inside Presentation, the names Delegate.Combine and Delegate.Remove still bind to the static methods of System.Delegate even though the class has a property named Delegate of that type. C# allows both readings when a property and its type share a name, and static method access picks the type.

The bigger cleanup is in Invoke. Today the loop body checks whether the target is an ISynchronizeInvoke whose InvokeRequired is true and posts it with BeginInvoke. Otherwise it falls into an else block. There it tests target.Target is Control, casts again to read InvokeRequired, casts a third time to read IsHandleCreated, and throws FatalException if the handle is missing. Control implements ISynchronizeInvoke, so for a Control target the invoker is non-null. Reaching the else branch therefore already means InvokeRequired was false. The second InvokeRequired test inside the else can never change the outcome.

I move the per-target work into a private static InvokeTarget method and have the loop call it once per element of the invocation list. Inside, the BeginInvoke branch returns early, which removes the else nesting. A single as-cast to Control then backs a plain check: non-null and no handle created means throw. The message text stays character for character. I rewrite the comment to say why the InvokeRequired test is no longer needed, rather than leaving the old comment that describes a check which no longer appears.

I considered folding the Control check into the first condition, or splitting it out differently, but keeping its current position matters. Today the handle check happens only on the same-thread path, never before BeginInvoke. Posting to a control on another thread without checking its handle is the existing behaviour, and BeginInvoke on a handle-less control raises its own error. Moving the check ahead of the branch would add a FatalException where the caller gets a different exception today. Order of effects also stays the same. The loop walks GetInvocationList in the same order, and a throw from InvokeTarget still leaves the loop, so later targets are not called, as now.

Take a combined delegate with two targets. The first is a method on a plain service object, and the second is a method on a Form created on the calling thread whose handle does not exist yet. Under the present code, the first target has a null invoker, falls into the else, fails the Control test and is invoked with DynamicInvoke. The second has a non-null invoker with InvokeRequired false, falls into the else, passes all three Control conditions and throws FatalException. Under the new code, the first target still has a null invoker and a null control, so it goes straight to DynamicInvoke. The second skips the early return, gets a non-null control with IsHandleCreated false, and throws the same FatalException with the same message. If that Form lived on another thread, both versions would still throw the same FatalException, because a Form with no handle reports InvokeRequired as false.

For the bridge itself, suppose AddDelegate(5, 9, d) is called on an empty bridge and then AddDelegate(5, 12, e). Both versions end with one entry under 5, SenderUID 9, and a delegate whose invocation list is d then e. RemoveDelegate(5, d) leaves e, so Remove returns false and the entry stays. RemoveDelegate(5, e) leaves null, Remove returns true, the key is dropped, and this[5] returns null, exactly as today. RemoveDelegate for an unknown UID finds null and does nothing. Removing a delegate that was never added leaves the combined delegate unchanged and non-null, so the entry is kept, which matches the current Delegate.Remove semantics.

The null-argument checks at the top of AddDelegate and RemoveDelegate stay where they are, before any lookup, so the same FatalException path applies to null delegates. DynamicInvoke still wraps handler exceptions in a TargetInvocationException, and asynchronous posts still swallow nothing the caller used to see. The comment on the posted branch, that exceptions do not reach this caller, stays with that branch.

A test should pin down three things. Add and remove round-trips leave the indexer returning null after the last removal and keep the first SenderUID. A same-thread control without a handle still raises FatalException, while a plain object target is invoked synchronously. A failing target stops later targets in the list, the same as before.

@@ -27,24 +27,21 @@
             FatalException.CheckNullArgs(presentationDelegate);
             // The sender UID is recorded only when the entry is first created; later calls for the
             // same domain UID keep the original sender.
-            Presentation presentation = (Presentation)_bridge[domainUID];
+            Presentation presentation = Find(domainUID);
             if (presentation == null) {
                 presentation = new Presentation(senderUID);
                 _bridge.Add(domainUID, presentation);
             }
-            presentation.Delegate = Delegate.Combine(presentation.Delegate, presentationDelegate);
+            presentation.Add(presentationDelegate);
         }
 
         public void RemoveDelegate(ulong domainUID, Delegate presentationDelegate) {
             FatalException.CheckNullArgs(presentationDelegate);
-            Presentation presentation = (Presentation)_bridge[domainUID];
-            if (presentation != null) {
-                // When the last delegate is removed, the entry is dropped so the indexer returns
-                // null again.
-                presentation.Delegate = Delegate.Remove(presentation.Delegate, presentationDelegate);
-                if (presentation.Delegate == null) {
-                    _bridge.Remove(domainUID);
-                }
+            Presentation presentation = Find(domainUID);
+            // When the last delegate is removed, the entry is dropped so the indexer returns
+            // null again.
+            if (presentation != null && presentation.Remove(presentationDelegate)) {
+                _bridge.Remove(domainUID);
             }
         }
 
@@ -55,9 +52,16 @@
         /// <returns></returns>
         public Presentation this[ulong domainUID] {
             get {
-                // Returns null for an unknown UID, since Hashtable returns null for a missing key.
-                return (Presentation)_bridge[domainUID];
+                return Find(domainUID);
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry for <paramref name="domainUID"/>. Returns null for an unknown UID,
+        /// since Hashtable returns null for a missing key.
+        /// </summary>
+        private Presentation Find(ulong domainUID) {
+            return (Presentation)_bridge[domainUID];
         }
         #endregion 
 
@@ -72,27 +76,37 @@
                 // Each target is handled on its own so that UI-bound handlers can be marshalled
                 // independently of the others.
                 foreach (Delegate target in del.GetInvocationList()) {
-                    // First chance, see if the object supports ISynchronizeInvoke
-                    ISynchronizeInvoke invoker = target.Target as ISynchronizeInvoke;
-
-                    // If it does and it requires invokes, then do that
-                    if (invoker != null && invoker.InvokeRequired) {
-                        // Asynchronous: the call is posted and not awaited, so exceptions it
-                        // raises do not reach this caller.
-                        invoker.BeginInvoke(target, args);
-                    }
-                    else {
-                        // If it is a control, and it doesn't require invoking, but it lacks an handle,
-                        // then throw an exception cause no message will be received.
-                        if (target.Target is Control && !((Control)target.Target).InvokeRequired && !((Control)target.Target).IsHandleCreated) {
-                            throw new FatalException("Controls should not receive messages until their window handles have been created");
-                        }
-
-                        // Same thread so don't sweat it.
-                        target.DynamicInvoke(args);
-                    }
+                    InvokeTarget(target, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Invokes a single target, posting the call to the target's thread when the target
+        /// requires it.
+        /// </summary>
+        private static void InvokeTarget(Delegate target, object[] args) {
+            // First chance, see if the object supports ISynchronizeInvoke
+            ISynchronizeInvoke invoker = target.Target as ISynchronizeInvoke;
+
+            // If it does and it requires invokes, then do that
+            if (invoker != null && invoker.InvokeRequired) {
+                // Asynchronous: the call is posted and not awaited, so exceptions it
+                // raises do not reach this caller.
+                invoker.BeginInvoke(target, args);
+                return;
+            }
+
+            // A control reaching this point doesn't require invoking (Control implements
+            // ISynchronizeInvoke), so if it lacks an handle, throw an exception cause no
+            // message will be received.
+            Control control = target.Target as Control;
+            if (control != null && !control.IsHandleCreated) {
+                throw new FatalException("Controls should not receive messages until their window handles have been created");
+            }
+
+            // Same thread so don't sweat it.
+            target.DynamicInvoke(args);
         }
 
         #endregion
@@ -121,6 +135,22 @@
             }
 
             /// <summary>
+            /// Combines <paramref name="del"/> into the delegate associated with this domain object.
+            /// </summary>
+            internal void Add(Delegate del) {
+                _delegate = Delegate.Combine(_delegate, del);
+            }
+
+            /// <summary>
+            /// Removes <paramref name="del"/> from the delegate associated with this domain object.
+            /// </summary>
+            /// <returns><c>true</c> when no delegate remains.</returns>
+            internal bool Remove(Delegate del) {
+                _delegate = Delegate.Remove(_delegate, del);
+                return _delegate == null;
+            }
+
+            /// <summary>
             /// Gets the UID associated with the sender using these delegates.
             /// </summary>
             /// <value></value>
